When the game disconnects in the offline test network system, commands that were still queued stay queued, so their recorded replies arrive later, mixed into the next session. A disconnect made from inside a reply handler does not stop the rest of that reply either. A handler that throws leaves its command at the head, and the same reply is replayed again and again.

After a disconnect, nothing requested before it should be replayed, while anything requested after it should be. A command should be attempted once only, even if a handler fails.

Disconnect has an empty body here, while StartConnection right below it simply returns true. CltCmds holds the pending command keys in send order, and nothing about ending a connection touches it. SysUpdate keeps taking the first key on each tick that gets through its throttle, whatever the game thinks its connection state is. For a stand-in whose job is to behave like a session with recorded replies, that is wrong: answers to the old session's requests reach the new one.

Take a queue of 50003 and 50004, after which the game calls Disconnect, reconnects and queues a login key, say 7. Under the present lines the list becomes 50003, 50004, 7, so the first two ticks dispatch replies to requests the game has abandoned, and the login reply comes third. With Disconnect emptying the list, it holds only 7 after the reconnect, and the login reply goes out on the first tick that passes.

Clearing the list alone would introduce a new failure. SysUpdate reads CltCmds[0], dispatches every package recorded for it, and calls CltCmds.RemoveAt(0) only at the very end. DispatchEvent probably runs handlers synchronously, so one of them can call Disconnect during the loop. The list would then be empty when RemoveAt(0) runs, which throws ArgumentOutOfRangeException. If the handler also queued a login straight away, the list would hold just that login key, and RemoveAt(0) would silently discard it. The removal therefore has to move ahead of the dispatch, with the key kept in a local for the lookups and the warning text.

The same move cures the throwing handler. Today, if an exception escapes DispatchEvent, SysUpdate never reaches the removal. With 50003 at the head and three packages of which the second makes a handler throw, each later tick sends the first package again and fails on the second again, and any key behind it never gets its turn. The present comment says an unknown key cannot stall the queue, but a known key with a failing handler can. With the key removed first, 50003 is tried once and the next tick moves on to whatever follows.

I am not catching the exception. Whoever calls SysUpdate sees it exactly as before, and the packages after the failing one are not dispatched, as is already the case on each attempt. Swallowing it would hide faults in the game code that this class exists to exercise. Whether the dispatcher itself already catches handler exceptions still has to be checked; if it does, the new order is harmless on that path and is still needed for the disconnect one.

The remaining part is the reply that is halfway through. Removing its key early does not stop the foreach, which walks svrPkgs rather than the queue. If the first of three packages makes a handler disconnect, the other two still go out. The loop needs to notice that a disconnect happened since it began, so Disconnect increments a counter, SysUpdate remembers its value before the loop, and each iteration compares the two before dispatching. In that example one package is dispatched instead of three.

I considered a plain connected flag, cleared by Disconnect and set by StartConnection. It fails when a handler disconnects and reconnects in one go: the flag is true again by the time the loop looks, and the old reply continues into the new session. It would also raise the question of what to do with commands queued before any StartConnection call, which are replayed today, and I do not want to break that. A counter only ever says that a disconnect took place in between, which is precisely the question the loop asks.

Emptying the queue in StartConnection instead is also tempting, but it is the wrong moment. Old replies would keep arriving between the disconnect and the reconnect, and a caller that queues something just before connecting would lose it. Disconnect is where the old session ends, so that is where its requests should go. The recorded data in versionData stays loaded, since a later session needs it.

The ordinary path keeps its behaviour. One key is consumed per passing tick, packages go out in recorded order under the same command id, and both warnings keep their wording, with the command one printing the same key from the local. An unmatched key is still dropped, because it has left the list before either lookup. The comment at the top of the class's file and the one on CltCmds should mention what Disconnect now does, as the former counts it among the methods that do nothing.

Tests should pin down four cases. Two keys queued and then a disconnect yield no events. A handler that disconnects on the first of three packages sees no second one, and a command it queues right afterwards is answered on a later tick. A handler that throws once does not see its command again, and the next key is still served. Finally, two keys with no disconnect are answered fully and in order.

@@ -3,8 +3,8 @@
  * built from the command and its operation. SysInitial loads recorded server packages from an XML
  * file into versionData, keyed by version and then by command key. SysUpdate runs at most once per
  * 0.05 s of frame time, takes the oldest queued key, and dispatches the recorded packages for the
- * current version as game events. Most of the other interface methods do nothing or return fixed
- * values.
+ * current version as game events. Disconnect drops the queued keys and ends a replay that is under
+ * way. Most of the other interface methods do nothing or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,15 @@
 	/// </summary>
 	private Dictionary<uint, Dictionary<int, List<CSSvrPkg>>> versionData = new Dictionary<uint, Dictionary<int, List<CSSvrPkg>>>();
 	/// <summary>
-	/// Pending command keys in send order; SysUpdate consumes one per tick.
+	/// Pending command keys in send order; SysUpdate consumes one per tick and Disconnect drops
+	/// them all.
 	/// </summary>
 	private List<int> CltCmds = new List<int>();
+	/// <summary>
+	/// Number of Disconnect calls so far. SysUpdate compares it during a replay to see whether a
+	/// handler has ended the session the replay belongs to.
+	/// </summary>
+	private int disconnectCount = 0;
 	private string path = string.Empty; //初始默认目录
 	/// <summary>
 	/// Only the version built from the message body's BASEVERSION and CURRVERSION is ever looked
@@ -92,7 +98,12 @@
 	{ }
 
 	public void Disconnect()
-	{ }
+	{
+		// Requests of the ended session must not be answered in the next one. The recorded
+		// packages stay loaded.
+		CltCmds.Clear();
+		disconnectCount++;
+	}
 
 	public bool StartConnection(TalkerInitPara para)
 	{
@@ -115,14 +126,27 @@
 		base.SysUpdate();
 		if(CltCmds.Count > 0)
 		{
+			// The key leaves the queue before anything is dispatched. An unknown key or a handler
+			// that throws cannot stall the queue, and a handler may disconnect or send safely.
+			int cmdKey = CltCmds[0];
+			CltCmds.RemoveAt(0);
+
 			if(versionData.ContainsKey(verKey))
 			{
 				Dictionary<int, List<CSSvrPkg>> commandData = versionData[verKey];
-				if(commandData.ContainsKey(CltCmds[0]))
+				if(commandData.ContainsKey(cmdKey))
 				{
-					List<CSSvrPkg> svrPkgs = commandData[CltCmds[0]];
+					List<CSSvrPkg> svrPkgs = commandData[cmdKey];
+					int startCount = disconnectCount;
 					foreach(CSSvrPkg svr in svrPkgs)
 					{
+						// A handler of an earlier package disconnected, so the rest of this reply
+						// belongs to a session that is over, even if a new one has started.
+						if(disconnectCount != startCount)
+						{
+							break;
+						}
+
 						// Each package is dispatched under its header's command id with its body
 						// as the event data.
 						m_GameEventDispatcher.DispatchEvent((int)(svr.stHead.nCmd), svr.stBody);
@@ -131,7 +155,7 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarning("cann't find cmd in backup svr pkgs, curverion cmdtype=" + CltCmds[0]);
+					UnityEngine.Debug.LogWarning("cann't find cmd in backup svr pkgs, curverion cmdtype=" + cmdKey);
 				}
 
 			}
@@ -139,10 +163,6 @@
 			{
 				UnityEngine.Debug.LogWarning("cann't find version in backup svr pkgs, curverion key=" + verKey);
 			}
-
-			// The key is dropped even when nothing matched, so an unknown key cannot stall the
-			// queue.
-			CltCmds.RemoveAt(0);
 		}
 	}
 	public override void SysInitial()
